When a pending want asks for a binding other than hardcover or soft cover, or has a binding type nobody has given a code, the export leaves the binding flag unset and says nothing. The want then looks exactly like one with no binding preference, and the bookseller cannot tell which requirements were dropped.

After an export, calling code should be able to get the affected pending wants, with bindings lacking a code kept apart from bindings the flag cannot express, since only the first can be cured by assigning a code. Exported records and the add and delete totals must stay as they are.

The binding step starts from NO_BINDING, looks for a mapped code, then for the binding type's own code, and finally writes "H" for HARDCOVER or "S" for SOFT_COVER. Everything else falls off the end of that if chain. The flag stays unset, and nothing notes why.

Three different situations therefore end in the same result. A want may have no binding type at all, which is a real lack of preference. It may have a binding type that carries no code, in which case the starting value NO_BINDING simply survives. Or it may resolve to a code that is neither of the two covers. Only the first is harmless; in the other two the want says something about binding and the record does not.

The second and third cases also call for different responses. A binding type without a code can be cured by giving it one, provided that code is a cover with a letter. A code outside the two covers cannot be cured by the user, because these lines know only two letters. Lumping both into one number would tell somebody that something was lost but not whether they can do anything about it, so I want to keep them apart.

The root of the confusion is the default. Once the lookup has run, NO_BINDING means both "no binding type" and "binding type with no code". I make the resolved code nullable: a missing binding type still gives NO_BINDING, and a binding type with no code on either route gives null. This needs the lookup to stand on its own as ResolveBindingCode, with the flag step using its answer. The lookup order does not move: mapped code first, own code second.

I considered inventing another letter for the flag, or writing the binding into some text field of the record. Both would change what the receiving side gets, and I have no ground for thinking it would accept a new letter. Throwing on a binding that cannot be expressed is worse still, since one unusual want would stop an export that otherwise works. Keeping a side account leaves the record alone and still makes the loss visible to the program.

For that account I prefer the records themselves over plain counters. A count of three tells a bookseller to go looking; three records let the caller say which wants they are. The conversion creates a new record for each call, so holding a reference does not risk a later conversion overwriting it. The cost is that affected records stay alive as long as the converter does, which I accept because only the affected ones are held.

The two lists are exposed as WantsWithUncodedBinding and WantsWithUnsupportedBinding, both through AsReadOnly. A caller can enumerate and count them but cannot add to or clear the converter's own account. Because the existing totals accumulate over the life of the instance, the lists do the same. Resetting one and not the other would make them impossible to compare, and the comments need to say so plainly.

Found wants need a decision. The file sends them as a delete, and a binding requirement has probably no bearing on removing a want. Reporting them would fill the lists with wants the user has already finished with. So only a want that is not found reaches the tracking step, while the flag for a found hardcover want is still set to "H" exactly as before.

Take a pending want whose binding type has no mapping and no code of its own. At present the code stays NO_BINDING, neither comparison matches, and the flag is unset with no trace. With the new lines the lookup returns null, the flag is still unset, and the record appears in WantsWithUncodedBinding. If the same want has its own code equal to SOFT_COVER, both versions write "S" and neither list grows.

Now take a pending want whose mapping carries a defined code other than HARDCOVER, SOFT_COVER and NO_BINDING, while its own code is HARDCOVER. The mapped code wins today and the flag stays unset. I keep that precedence, so the flag is still unset, but the record now lands in WantsWithUnsupportedBinding. An explicitly stored NO_BINDING goes in neither list, because I read it as a stated lack of preference. A stored number that matches no enum member still casts without complaint and counts as unsupported, which seems the honest label.

The nullable comparisons deserve a moment's care. Comparing HARDCOVER or SOFT_COVER with a null code is simply false, so null falls through to the tracking step. There the null test has to come first, because NO_BINDING != code is true when code is null and would otherwise file an uncoded binding as unsupported. On the calling side, the want file writer prints TotalAdds, TotalDeletes and their sum in its closing lines; I leave those properties alone, so it needs no change. Showing the new lists to a user is a later step, probably in that writer or whatever drives it.

A test should convert pending wants covering each route: no binding type, a type with no code, HARDCOVER, SOFT_COVER, an explicit NO_BINDING, and some other code. It should check both the flag and the membership of each list, and repeat the two lost cases with a found want to show that both lists stay empty. One further case should give the mapping and the type different codes, to pin that the mapped one decides. Finally, converting two affected wants with one instance should leave both in the list, in the order they were converted.

@@ -3,8 +3,11 @@
  * through FixDecimalSeperator and turning the requirement flags into strings. The found state
  * drives both the readable status ("Found" or "Pending") and the transaction type, and each call
  * bumps one of two counters. Those counters are never reset in this class, so they total every
- * want converted by the same instance.
+ * want converted by the same instance. A pending want whose binding gets no flag letter is kept in
+ * one of two lists, one for binding types without a code and one for codes the flag cannot carry;
+ * the lists are never reset either.
  */
+using System.Collections.Generic;
 using HomeBase.Conversion.Export.Formats;
 using HomeBase.DataModel.Xpo;
 using HomeBase.DomainModel;
@@ -19,6 +22,12 @@
         private int _totalAdds = 0;
         private int _totalDeletes = 0;
 
+        /// <summary>
+        /// Cumulative like the totals; records of pending wants that lost their binding.
+        /// </summary>
+        private readonly List<HomeBase2WantRecord> _uncodedBindingWants = new List<HomeBase2WantRecord>();
+        private readonly List<HomeBase2WantRecord> _unsupportedBindingWants = new List<HomeBase2WantRecord>();
+
         public int TotalAdds
         {
             get { return _totalAdds; }
@@ -27,6 +36,22 @@
         public int TotalDeletes
         {
             get { return _totalDeletes; }
+        }
+
+        /// <summary>
+        /// Pending wants whose binding type has neither a mapped code nor one of its own.
+        /// </summary>
+        public IList<HomeBase2WantRecord> WantsWithUncodedBinding
+        {
+            get { return _uncodedBindingWants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pending wants whose binding code is known but has no letter in the binding flag.
+        /// </summary>
+        public IList<HomeBase2WantRecord> WantsWithUnsupportedBinding
+        {
+            get { return _unsupportedBindingWants.AsReadOnly(); }
         }
 
         protected override HomeBase2WantRecord ConvertRecord(Want want)
@@ -58,12 +83,12 @@
         }
 
         /// <summary>
-        /// Resolves the binding code like the listing converter: mapped code first, then own code,
-        /// else NO_BINDING, which leaves the flag unset.
+        /// Resolves the binding code like the listing converter: mapped code first, then own code.
+        /// No binding type gives NO_BINDING; a binding type without any code gives null.
         /// </summary>
-        private static void SetExportBindingFlag(HomeBase2WantRecord oneRecord, Want oneWant)
+        private static BelravelBSACodes? ResolveBindingCode(Want oneWant)
         {
-            BelravelBSACodes code = BelravelBSACodes.NO_BINDING;
+            BelravelBSACodes? code = BelravelBSACodes.NO_BINDING;
             if (oneWant.BindingType != null)
             {
                 if (oneWant.BindingType.Mapping != null && oneWant.BindingType.Mapping.ItemBelravelCode.HasValue)
@@ -74,7 +99,21 @@
                 {
                     code = (BelravelBSACodes)oneWant.BindingType.ItemBelravelCode.Value;
                 }
+                else
+                {
+                    code = null;
+                }
             }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Sets the flag for the two covers that have a letter; any other binding leaves it unset.
+        /// </summary>
+        private void SetExportBindingFlag(HomeBase2WantRecord oneRecord, Want oneWant)
+        {
+            BelravelBSACodes? code = ResolveBindingCode(oneWant);
 
             if (BelravelBSACodes.HARDCOVER == code)
             {
@@ -83,6 +122,25 @@
             else if (BelravelBSACodes.SOFT_COVER == code)
             {
                 oneRecord.BindingFlag = "S";
+            }
+            else if (!oneWant.IsWantFound)
+            {
+                TrackLostBinding(oneRecord, code);
+            }
+        }
+
+        /// <summary>
+        /// Files the record under the reason its binding was lost; NO_BINDING loses nothing.
+        /// </summary>
+        private void TrackLostBinding(HomeBase2WantRecord oneRecord, BelravelBSACodes? code)
+        {
+            if (!code.HasValue)
+            {
+                _uncodedBindingWants.Add(oneRecord);
+            }
+            else if (BelravelBSACodes.NO_BINDING != code)
+            {
+                _unsupportedBindingWants.Add(oneRecord);
             }
         }
 
